The WFPv6 raw wrapper has several members with per-second names, but each only hands back the unsigned count stored in the sample. A caller who wants to know how many classifies, connections or discarded packets occur each second has to take two samples and work out the time scaling and counter wrap-around alone, which is easy to get wrong. Let callers get a true per-second figure for every such member from a sample and an earlier one. Refuse samples that cannot give a rate. Existing properties and the serialized form must stay as they are.

The trouble sits in a mismatch between names and values. _AllowedClassifiesPersec reads like a rate, yet its getter returns the member on theData and its setter writes it back. The comment above it admits as much: despite the per-second wording, no rate is worked out from timestamps or earlier samples. The same forwarding shows on _InboundPacketsDiscardedPersec and _PacketsDiscardedPersec, so anybody who binds one of these to a display shows a raw number under a misleading label.

The class is a raw-data wrapper, and in raw performance data a per-second member is probably a running total rather than a finished rate. That is how the platform normally delivers this kind of counter: a count, a tick stamp and a tick frequency, with the division left to the reader. The formula is the difference in counts divided by the elapsed seconds, where the elapsed seconds are the tick difference over the frequency. All the inputs are already members of the sample, so nothing new has to be collected.

I take the two samples as two wrapper instances and ask the later one for the rate since the earlier one. This matches how a polling caller already holds its data: it keeps the previous sample and fetches another. Each per-second member gets its own method, named after the member with Since at the end, so the link between raw count and rate is obvious. The result is a double, because a quiet counter can easily move by less than one per second.

The alternative the code suggests is to change the getters so that they return rates. I reject it. A getter sees only one sample, so the wrapper would have to remember a previous one, and the header says that it stores no counter values of its own. It would also change what present readers of those properties receive, and the uint type would cut off fractions. The raw values stay exactly as they are, and the rates sit beside them.

I also prefer methods to extra properties. The class is marked Serializable and carries XML type attributes, so its shape matters to whatever has been saved. XmlSerializer works on public properties and fields, and the binary formatters work on fields. Methods touch neither, and I add no field, so the serialized form does not move. A method can also take the earlier sample as an argument, which a plain property cannot.

The arithmetic belongs in one private helper. Eight members need the same division, the same wrap handling and the same refusals, and eight copies would drift apart. Each public method only picks its own count from both samples and passes the pair on. The helper reads _Timestamp_PerfTime from both samples and _Frequency_PerfTime from the later one. I choose that pair over the Object and Sys100NS variants because the performance clock is the usual base for per-second counters of this kind.

Take an ordinary case. The earlier sample has _AllowedClassifiesPersec at 1,000 and _Timestamp_PerfTime at 50,000,000; the later one has 1,600 and 80,000,000, with _Frequency_PerfTime at 10,000,000. Under the present lines the later sample answers 1,600, which is no rate at all. With the new method the count difference is 600, the tick difference is 30,000,000, that makes 3 seconds, and the answer is 200 per second. The property itself still answers 1,600.

The counts are uint, so a busy total eventually passes uint.MaxValue and starts again from zero. Suppose the earlier count is 4,294,967,290 and the later one is 10, two seconds apart. A caller who converts both to double and subtracts gets a large negative rate. Subtracting as uint in an unchecked expression gives 16, which is the true number of events, and the rate is 8 per second. I write unchecked explicitly so that a project compiled with overflow checking behaves the same way.

There are limits to that trick, and I want the comment to state the main one. A single wrap between samples is recovered; two wraps cannot be told from one, so samples must not lie too far apart. A counter that restarts from zero also looks like a wrap and gives a figure that is far too high. A uint alone cannot separate the two cases, and guessing with a threshold would sometimes discard genuine traffic, so I leave that judgement to the caller.

Samples with no time between them need a decision. Dividing by zero seconds in double arithmetic yields infinity or NaN, and both slip quietly into charts and averages. Returning zero is worse in its way, because it claims that nothing happened. I throw ArgumentException when the later tick stamp is not greater than the earlier one. That also catches swapped arguments, where the unsigned tick subtraction would otherwise turn into an enormous interval and a rate close to zero.

One way to reach that case is particular to this design. The header says that a wrapper can share another wrapper's object through the copy constructor. Two such wrappers are not two samples: they read the same object and therefore report the same tick stamp. A caller who keeps a copied wrapper as the previous sample and then refreshes the shared object gets the exception instead of a steady, believable zero. I think that is the more helpful outcome, since the mistake shows on the first call.

A frequency of zero is a different fault. It means that the later sample was probably never filled, so the ticks cannot be turned into seconds whatever earlier sample is supplied. I report it as InvalidOperationException, because the instance is at fault and not the argument. I check it before the tick comparison, so an empty sample is described by its real defect. Only the later frequency is used; I assume that both samples come from the same machine, where this value does not change between polls.

Some comments have to move with the behaviour. The remark on _AllowedClassifiesPersec that no rate is worked out here stops being true of the class, so it now says that the property holds the raw count and points to the method. The timestamp remark that no conversion of ticks happens in this wrapper is likewise too broad once the rates turn ticks into seconds, so I narrow it to the property. The file header and the class summary each gain a short mention.

A test needs a small concrete subclass that passes a platform-independent object to the protected constructor, with two separate objects as samples. It should pin the 200 per second case, the wrap case at 8, and a fractional result such as 1 event over 4 seconds giving 0.25. It should check that equal and reversed tick stamps raise ArgumentException and that a zero frequency raises InvalidOperationException. Giving each of the eight counts a different value also proves that every method reads its own member.

@@ -3,7 +3,9 @@
  * Platform.Independent namespace, each exposing one set of counter values as read/write
  * properties. Each wrapper holds a single private reference, theData, and every getter and setter
  * reads or writes the matching member on that object, so the wrapper stores no counter values of
- * its own. A concrete subclass supplies theData by chaining to the protected constructor that
+ * its own. The WFPv6 wrapper also computes per-second rates from two samples; a rate is returned
+ * to the caller and never stored. A concrete subclass supplies theData by chaining to the
+ * protected constructor that
  * takes the platform-independent object, or shares another wrapper's object through the copy
  * constructor. The XML and SOAP attributes list the Win32 subclass as a known derived type and fix
  * the serialized type name with an "Abstract." prefix. Compiler warning CS1591 is turned off, so
@@ -28,6 +30,8 @@
 	/// <summary>
 	///	Abstract wrapper for the performance counter class WFPv6
 	///	Name:  Counters_WFPv6
+	///	The Persec properties hold raw counts; the matching PersecSince methods turn two samples
+	///	into a rate per second.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(SolteVo.Management.Win32.PerfRawData_Counters_WFPv6))]
@@ -67,13 +71,24 @@
 		}
 
 		/// <summary>
-		/// Despite the per-second wording, this is a plain uint that is stored and returned
-		/// unchanged; no rate is worked out here from timestamps or earlier samples.
+		/// Despite the per-second wording, this is the raw uint count of the sample, stored and
+		/// returned unchanged. AllowedClassifiesPersecSince works out the rate from two samples;
+		/// the other Persec properties follow the same pattern.
 		/// </summary>
 		public uint _AllowedClassifiesPersec
 		{
 		    get { return this.theData._AllowedClassifiesPersec; }
 		    set { this.theData._AllowedClassifiesPersec = value; }
+		}
+
+		/// <summary>
+		/// Allowed classifies per second between the earlier sample and this one. Throws
+		/// ArgumentException if the other sample is not earlier, and InvalidOperationException if
+		/// this sample has no tick frequency. All PersecSince methods behave this way.
+		/// </summary>
+		public double AllowedClassifiesPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._AllowedClassifiesPersec, this._AllowedClassifiesPersec);
 		}
 
 		public uint _BlockedBinds
@@ -147,6 +162,30 @@
 		}
 
 		/// <summary>
+		/// Inbound connections allowed per second between the earlier sample and this one.
+		/// </summary>
+		public double InboundConnectionsAllowedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._InboundConnectionsAllowedPersec, this._InboundConnectionsAllowedPersec);
+		}
+
+		/// <summary>
+		/// Inbound connections blocked per second between the earlier sample and this one.
+		/// </summary>
+		public double InboundConnectionsBlockedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._InboundConnectionsBlockedPersec, this._InboundConnectionsBlockedPersec);
+		}
+
+		/// <summary>
+		/// Inbound packets discarded per second between the earlier sample and this one.
+		/// </summary>
+		public double InboundPacketsDiscardedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._InboundPacketsDiscardedPersec, this._InboundPacketsDiscardedPersec);
+		}
+
+		/// <summary>
 		/// Setting the name changes it on the shared theData object, so any other wrapper built
 		/// from the same reference reports the new name too.
 		/// </summary>
@@ -187,8 +226,40 @@
 		}
 
 		/// <summary>
-		/// Returned exactly as stored; no conversion between ticks and wall-clock time happens in
-		/// this wrapper.
+		/// Outbound connections allowed per second between the earlier sample and this one.
+		/// </summary>
+		public double OutboundConnectionsAllowedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._OutboundConnectionsAllowedPersec, this._OutboundConnectionsAllowedPersec);
+		}
+
+		/// <summary>
+		/// Outbound connections blocked per second between the earlier sample and this one.
+		/// </summary>
+		public double OutboundConnectionsBlockedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._OutboundConnectionsBlockedPersec, this._OutboundConnectionsBlockedPersec);
+		}
+
+		/// <summary>
+		/// Outbound packets discarded per second between the earlier sample and this one.
+		/// </summary>
+		public double OutboundPacketsDiscardedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._OutboundPacketsDiscardedPersec, this._OutboundPacketsDiscardedPersec);
+		}
+
+		/// <summary>
+		/// Packets discarded per second between the earlier sample and this one.
+		/// </summary>
+		public double PacketsDiscardedPersecSince(PerfRawData_Counters_WFPv6 earlier)
+		{
+			return this.RatePersecSince(earlier, earlier._PacketsDiscardedPersec, this._PacketsDiscardedPersec);
+		}
+
+		/// <summary>
+		/// Returned exactly as stored, in ticks. Only the PersecSince methods turn ticks into
+		/// seconds, and they use _Timestamp_PerfTime with _Frequency_PerfTime.
 		/// </summary>
 		public ulong _Timestamp_Object
 		{
@@ -244,6 +315,28 @@
 		protected PerfRawData_Counters_WFPv6(pl.PerfRawData_Counters_WFPv6 value)
 		{
 			this.theData = value;
+		}
+
+		/// <summary>
+		/// Divides the growth of one raw count by the seconds between the two samples. The counts
+		/// are subtracted as uint, so a counter that wrapped past uint.MaxValue once in between
+		/// still gives the right difference. Wrappers sharing one underlying object have equal
+		/// timestamps and are refused.
+		/// </summary>
+		private double RatePersecSince(PerfRawData_Counters_WFPv6 earlier, uint earlierCount, uint laterCount)
+		{
+			ulong start = earlier._Timestamp_PerfTime;
+			ulong end = this._Timestamp_PerfTime;
+			ulong frequency = this._Frequency_PerfTime;
+
+			if (frequency == 0)
+				throw new InvalidOperationException("_Frequency_PerfTime is zero, so this sample cannot give a rate.");
+			if (end <= start)
+				throw new ArgumentException("The earlier sample must have a smaller _Timestamp_PerfTime than this one.", "earlier");
+
+			uint counted = unchecked(laterCount - earlierCount);
+			double seconds = (double)(end - start) / frequency;
+			return counted / seconds;
 		}
 	}
 
